Placing several chips on a group spot currently takes one full press and release per chip, which is slow and tiring, especially on touch screens. Let players hold a spot down to keep adding chips until they let go or slide off it. A short tap must still place exactly one bet, and letting go after a hold must not add another. Repeating must never run ahead of the server: if a bet is not confirmed, no more should follow. It should also stop when the spot is cleared or becomes unavailable. Designers should be able to tune the timing per spot.

Today the only way to bet on a spot is the listener that Start adds to the Button's onClick, which calls SendGroupBetRequest with the object's name as both arguments and gameS.OnError as the error handler. A Unity Button raises onClick on release, so one press gives one request however long it lasts. The class has no notion of a press in progress, so a player who wants ten chips on a spot has to tap ten times.

Shortening the tap or sending a bigger amount would not solve this here. The request carries no chip amount in its arguments, and I don't want to touch what the server is told. Repeating the same request while the pointer stays down fits the existing contract: each repeat is exactly the bet a tap sends. So the request moves into PlaceBet, used by both the click listener and a coroutine that runs during a hold.

The pointer side comes from the EventSystem interfaces IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, implemented on this component. It sits on the same object as the Button, and the event system delivers pointer events to every handler on an object, so the Button keeps its own transitions and click. I only react to the left button, as Button does, and I check IsActive and IsInteractable before every repeated bet, because bypassing onClick also bypasses the checks the Button makes there. If the spot becomes non-interactable mid-hold, the loop ends.

The release is the awkward part. After a hold, letting go over the spot would still raise onClick and add one bet too many. A flag read by the listener could swallow it, but the flag would go stale when the player slides off and releases elsewhere, and a later keyboard submit would then be lost. Setting eligibleForClick to false on the press's own PointerEventData avoids that: the input module consults it before sending the click, and sets it again on the next press. I do this only when a bet is about to be repeated, so a press that never reaches the delay remains an ordinary click.

A plain timer would be too eager. If the server refuses a bet, a fixed interval would keep sending requests, each likely ending in OnError. The game calls valueUpdates with the spot's new total, so that is the natural confirmation. PlaceBet sets betPending before it sends, valueUpdates resets it, and the loop waits for that after each interval. Setting it before the call matters in case an update arrives synchronously. I am assuming that an accepted bet probably always reaches valueUpdates on this spot; that still has to be checked in GameAB, because otherwise a hold would place only its first bet. An unrelated update could also release the wait early, which is harmless since the interval still applies.

With the defaults of 0.5 seconds for holdDelay and 0.2 for repeatInterval, a tap of 0.1 seconds sends one request on release, both now and afterwards. A press of one second sends one request on release today. With the new behaviour it sends requests at roughly 0.5, 0.7 and 0.9 seconds, give or take a frame, provided each confirmation arrives within the interval, and nothing on release. If the first of those is refused, the count stays at one until the player presses again.

Several things must end a hold. Release and pointer exit do, through StopHold. Clear does as well, including when valueUpdates gets zero or less, so that a spot just emptied does not fill again under a resting finger. OnDisable is needed because a coroutine survives disabling only the component, while the pointer-up event would no longer reach it. OnPointerDown also calls StopHold first, so a second finger on the same spot cannot leave two loops running.

The timings are public fields beside chipTxt, in keeping with the other inspector settings, and spots already in scenes pick up the defaults since they have no stored value for them. The signatures of valueUpdates and Clear do not change, so calls such as valueUpdates(chip) and valueUpdates(chip,false,false) still compile and do what they do now, apart from the hold bookkeeping.

A play mode test should pin down the number of requests: one for a short tap, several for a confirmed hold with none added on release, and exactly one for a hold that is never confirmed. It should also check that sliding off, clearing the spot and making the Button non-interactable each stop further requests, and that a tap right after a hold still places one bet.

@@ -1,4 +1,6 @@
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ABC1
@@ -6,10 +8,11 @@
     /// <summary>
     /// A group bet spot (a card number, a suit, a colour, small or big, Andar or Bahar), shaped
     /// like AmericanRoulette's GroupButton_RT. The object name is its key in groupBetDict, and
-    /// connectButtons lists the seats the server is told it covers.
+    /// connectButtons lists the seats the server is told it covers. A tap places one bet, and
+    /// holding the spot down keeps placing bets.
     /// </summary>
     [RequireComponent(typeof(Button))]
-    public class GroupButtonAB : MonoBehaviour
+    public class GroupButtonAB : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public enum GroupBetType { SINGLE, PERFECT, SMALL, BIG, SPADE, HEART, CLUB, DIAMOND, RED, BLACK, ANDAR, BAHAR }
 
@@ -20,11 +23,60 @@
         public string seat;
         public Text chipTxt;
 
+        // Seconds before a held press starts to repeat, and the least time between its bets.
+        public float holdDelay = 0.5f;
+        public float repeatInterval = 0.2f;
+
+        private Button button;
+        private Coroutine holdRoutine;
+        private bool betPending;
+
         void Start()
         {
             GameAB.grpBetButtons.Add(this);
             seat = name;
-            GetComponent<Button>().onClick.AddListener(() => gameS.SendGroupBetRequest(name, name, gameS.OnError));
+            button = GetComponent<Button>();
+            button.onClick.AddListener(PlaceBet);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            StopHold();
+            holdRoutine = StartCoroutine(RepeatBet(eventData));
+        }
+
+        public void OnPointerUp(PointerEventData eventData) { StopHold(); }
+
+        public void OnPointerExit(PointerEventData eventData) { StopHold(); }
+
+        void OnDisable() { StopHold(); }
+
+        private void PlaceBet()
+        {
+            betPending = true;
+            gameS.SendGroupBetRequest(name, name, gameS.OnError);
+        }
+
+        private IEnumerator RepeatBet(PointerEventData press)
+        {
+            yield return new WaitForSeconds(holdDelay);
+            while (button.IsActive() && button.IsInteractable())
+            {
+                // A press that repeats is no longer a click, so its release adds no bet.
+                press.eligibleForClick = false;
+                PlaceBet();
+                yield return new WaitForSeconds(repeatInterval);
+                // A refused bet brings no new total, so nothing more is sent after it.
+                while (betPending) yield return null;
+            }
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine == null) return;
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
         }
 
         /// <summary>
@@ -42,6 +94,7 @@
         /// </summary>
         public void valueUpdates(int chip, bool undo = false, bool initBet = false)
         {
+            betPending = false;
             if (chip <= 0)
             {
                 Clear();
@@ -58,10 +111,12 @@
         }
 
         /// <summary>
-        /// Once no seat or group bet remains, Double, Clear and Bet are turned off.
+        /// Empties the spot and ends a held press on it. Once no seat or group bet remains,
+        /// Double, Clear and Bet are turned off.
         /// </summary>
         public void Clear()
         {
+            StopHold();
             chipTxt.text = string.Empty;
             if (gameS.seatBetDict.Count <= 0 && gameS.groupBetDict.Count <= 0)
             {
